The drawn-gesture test lets a pad know two gestures, Horizontal and Vertical, but draws only one downward stroke and expects Vertical. A matcher that always answers Vertical would pass, and so would a pad that works once and then stops, or that reports the same stroke twice, because only the latest result is kept. Players draw stroke after stroke, so the tests should show that both gestures can be recognised, that one pad goes on giving each new stroke its own gesture, and that every stroke yields exactly one result and leaves no line behind. Keep everything checked today.

The present test builds a pad with two templates, a horizontal line from (0, 100) to (300, 100) and a vertical one from (100, 0) to (100, 300). It draws one slanted stroke from (400, 500) to (420, 150), waits for an answer and asserts that it is GestureTypes.Vertical. It covers the whole route from mouse to game type, but only for a single input with a single expected answer.

The first weakness is that the expected answer is also the last template in the list. A matcher that ignored the stroke and always returned the last template would give Vertical, and the test would pass. Nothing in the test ever requires the Horizontal template to win, so it serves as a distractor that is never shown to be reachable. A stroke that ought to match it is the missing counterpart.

The second weakness is in how the result is kept. The listener assigns into one nullable variable, and the loop stops as soon as that variable is not null. If the pad reported the same stroke twice, the second report would either overwrite the first with the same value or arrive after the test had ended. In both cases seen is Vertical and the assertion holds. Collecting the results in a list makes the number of reports something the test can state.

The third is that the pad is used only once. The match runs on a worker thread and the result comes back on the main thread, so there is probably some state in the pad that has to be made ready again before the next stroke. A pad that failed to do so would work for the first stroke of a game and then fall silent or repeat an old answer. One stroke per pad cannot show that.

All three can be met by separating the steps that are now run together in one method. Opening the pad becomes one helper, which takes the list that results go into and returns the pad after its first frame. Drawing a stroke and waiting for its answer becomes another. The existing test then reads as a stroke and its expected gesture, and a further test can draw several strokes on one pad without repeating the mouse handling.

I considered turning the existing test into a parameterised one, with the end points and the expected gesture as data. That would cover the Horizontal answer, but each case would open a fresh pad, so the repeated use would still go untested. A sequence on one pad covers both answers and the reuse together. I draw across, down and across again, so that the answer has to change and then change back; a stale answer from the previous stroke fails at the second position or the third.

The across stroke runs from (100, 400) to (450, 420) in 20 steps. It is the same length as the downward one, with the long and short axes swapped: each step moves 17.5 along and 1 up, where the downward stroke moves 17.5 down and 1 to the right. That keeps the existing check that the line renderer has more than 10 positions equally reasonable for both. It also goes left to right, the way the Horizontal template does, so the case does not depend on how the matcher treats a reversed stroke.

With a matcher that always returns the last template, the present test sees Vertical and passes. The new sequence collects Vertical, Vertical, Vertical where it expects Horizontal, Vertical, Horizontal, and fails at the first entry. With a pad that reports every stroke twice in quick succession, the present test still ends with Vertical in seen, while the new helper finds two results where it expects before + 1, which is 1 for the first stroke.

The wait has to change along with the storage. A null check no longer works once earlier results are in the list, so the helper notes the count before the button goes down and waits until it has moved. The limit of 1000 rounds and the 2 millisecond sleep stay as they are. If no result arrives, the count assertion fails with the old count, which plays the part that comparing Vertical with null plays now. After the result I let five more frames go by before counting, so that a second report has a chance to show. One that came later still would usually disturb the next stroke's count or the order of the sequence.

The check that the stroke camera has no children moves into the drawing helper, so it holds after every stroke and not just after the only one. This matters for the reuse as well: the helper looks at child 0 for the line being drawn, and a line left over from an earlier stroke would make that the wrong object. The original assertion on GestureTypes.Vertical stays in the original test as a typed comparison.

In the sequence I compare the results by name, using the same two names the templates carry. The conversion to the game's type presumably goes by the template name, and since Vertical comes back for the template called Vertical, I expect the same for Horizontal; that still has to be checked by running it. The same goes for the pad giving exactly one report per stroke. If either turns out false, the failure is worth knowing about, because a game that listens for gestures would be getting a wrong or doubled one.

@@ -10,7 +10,7 @@
 namespace Game.Tests.Outside
 {
 	/// <summary>
-	/// Jobs of the program that go through outside code (its stand-ins): a drawn gesture, a pet's
+	/// Jobs of the program that go through outside code (its stand-ins): drawn gestures, a pet's
 	/// state machine.
 	/// </summary>
 	public class OutsideJobTests
@@ -21,12 +21,10 @@
 		}
 
 		/// <summary>
-		/// Phantom Phrenzy's gesture pad: a stroke drawn with the mouse is matched against the
-		/// game's gestures off the main thread, and the result comes back on the main thread as
-		/// the game's gesture type.
+		/// Phantom Phrenzy's gesture pad, ready to be drawn on. It knows the two straight gestures,
+		/// and each result it reports is added to the given list as the game's gesture type.
 		/// </summary>
-		[Fact]
-		public void DrawnStrokeIsRecognisedAsTheClosestGesture()
+		private static ContinuousGestureManager OpenGesturePad(List<GestureTypes?> inSeen)
 		{
 			Player.Reset();
 			GameObject go = new GameObject("gestures");
@@ -38,32 +36,72 @@
 				new ContinuousGestureRecognizer.Template("Horizontal", Line(new Vector2(0f, 100f), new Vector2(300f, 100f))),
 				new ContinuousGestureRecognizer.Template("Vertical", Line(new Vector2(100f, 0f), new Vector2(100f, 300f))),
 			};
-			GestureTypes? seen = null;
-			pad.OnContinuousGestureRecognition.AddListener(r => seen = pad.GetTypeFromResult(r));
+			pad.OnContinuousGestureRecognition.AddListener(r => inSeen.Add(pad.GetTypeFromResult(r)));
 			go.SetActive(true);
 			Player.Step();
+			return pad;
+		}
 
-			// A slightly slanted downward stroke.
-			List<Vector2> stroke = Line(new Vector2(400f, 500f), new Vector2(420f, 150f), 20);
-			Input.SetMouse(stroke[0], 0, true);
+		/// <summary>
+		/// Draws a stroke with the mouse and lets frames go by until the pad has reported its
+		/// result: one for the stroke, with no line left behind.
+		/// </summary>
+		private static void DrawStroke(ContinuousGestureManager inPad, List<Vector2> inStroke, List<GestureTypes?> inSeen)
+		{
+			int before = inSeen.Count;
+			Input.SetMouse(inStroke[0], 0, true);
 			Player.Step();
-			foreach (Vector2 p in stroke.Skip(1))
+			foreach (Vector2 p in inStroke.Skip(1))
 			{
 				Input.SetMouse(p, 0, true);
 				Player.Step();
 			}
-			Assert.True(pad.strokeCamera.transform.GetChild(0).GetComponent<LineRenderer>().positionCount > 10);
-			Input.SetMouse(stroke[stroke.Count - 1], 0, false);
+			Assert.True(inPad.strokeCamera.transform.GetChild(0).GetComponent<LineRenderer>().positionCount > 10);
+			Input.SetMouse(inStroke[inStroke.Count - 1], 0, false);
 			Player.Step();
 
 			// The match runs on a worker thread: frames go on while it works.
-			for (int i = 0; i < 1000 && seen == null; i++)
+			for (int i = 0; i < 1000 && inSeen.Count == before; i++)
 			{
 				Player.Step();
 				System.Threading.Thread.Sleep(2);
 			}
-			Assert.Equal(GestureTypes.Vertical, seen);
-			Assert.Equal(0, pad.strokeCamera.transform.childCount);
+			// A few frames more, in which a second result for the same stroke would show.
+			Player.Run(5);
+			Assert.Equal(before + 1, inSeen.Count);
+			Assert.Equal(0, inPad.strokeCamera.transform.childCount);
+		}
+
+		/// <summary>
+		/// Phantom Phrenzy's gesture pad: a stroke drawn with the mouse is matched against the
+		/// game's gestures off the main thread, and the result comes back on the main thread as
+		/// the game's gesture type.
+		/// </summary>
+		[Fact]
+		public void DrawnStrokeIsRecognisedAsTheClosestGesture()
+		{
+			List<GestureTypes?> seen = new List<GestureTypes?>();
+			ContinuousGestureManager pad = OpenGesturePad(seen);
+			// A slightly slanted downward stroke.
+			DrawStroke(pad, Line(new Vector2(400f, 500f), new Vector2(420f, 150f), 20), seen);
+			Assert.Equal(GestureTypes.Vertical, seen[0]);
+		}
+
+		/// <summary>
+		/// The pad is drawn on again and again in a game: each stroke gets its own gesture,
+		/// whatever the one before it was.
+		/// </summary>
+		[Fact]
+		public void EachStrokeOnTheSamePadGetsItsOwnGesture()
+		{
+			List<GestureTypes?> seen = new List<GestureTypes?>();
+			ContinuousGestureManager pad = OpenGesturePad(seen);
+			List<Vector2> across = Line(new Vector2(100f, 400f), new Vector2(450f, 420f), 20);
+			List<Vector2> down = Line(new Vector2(400f, 500f), new Vector2(420f, 150f), 20);
+			DrawStroke(pad, across, seen);
+			DrawStroke(pad, down, seen);
+			DrawStroke(pad, across, seen);
+			Assert.Equal(new[] { "Horizontal", "Vertical", "Horizontal" }, seen.Select(s => s.ToString()));
 		}
 
 		/// <summary>
